The vanishing lizard sometimes loses a player it has just seen. On reaching a spot it should go after a sighting, yet in two situations a player directly ahead is ignored and the next heading is picked at random. On the border of the grid, a sighting that points off the grid can also replace a usable one made at the same moment, again leaving the choice to chance. Whenever the player is seen in a heading the enemy can actually take, it should take it. Speeding up on any sighting, and random wandering without one, should stay as they are.

When the enemy reaches a spot, NextTurn first runs CheckSee, which turns the sight triggers' flags into a single heading stored in seedir. NextTurn then compares seedir with the headings it can take and falls back to a random choice when nothing matches. The speed-up and the change of heading are therefore two separate effects of a sighting. The speed-up happens for every trigger that counts, but the heading can get lost on the way, and then the lizard runs fast in an arbitrary direction after having seen the player.

The first loss is in the branch that tests seedir for 0, then 2, then 0 again. The third test can never succeed, because the first has already taken that value. The heading missing from the chain is 1, which is straight ahead for an enemy travelling in heading 1. With seedir at 1, all three tests fail and the code draws d from Random.Range (0, 100). The player is directly in front, and the lizard may still turn aside.

The second loss has the same shape in the row 3 branch for heading 3. It tests seedir for 2 twice in a row and never for 3. An enemy running along that edge in heading 3 with seedir at 3 reaches the Random.Range (0, 100) >= 50 test, so in half the draws it gets nextdir 2 and leaves the line on which it saw the player. In both places the repeated comparison looks like a slip for the straight-ahead value, so I replace the dead test with the missing one. The tests that already work keep their order.

The third loss is in CheckSee itself. Each trigger that counts overwrites seedir, so the highest index wins, as the comment says. The only filter on the index is the one against the reverse heading. Nothing asks whether a step in that heading would land on a spot. On a border cell, a trigger pointing outwards can therefore replace one pointing along the border or inwards, and the usable sighting is gone by the time NextTurn looks at it.

Take an enemy arriving in heading 0 at row 1, column 0, with triggers 0 and 1 both touched. Today the loop stores 0 and then overwrites it with 1. Heading 1 lowers the column, which is already 0, so it cannot be followed, and the decision should end in a random pick even though the player was also seen in heading 0. With the new check, index 1 is rejected because col > 0 is false, seedir stays 0, and the enemy carries on towards the player. For the straight-ahead case, heading 1 on an interior cell with only trigger 1 touched gives seedir 1 both before and after. Today that leads to the draw of d; afterwards it gives nextdir 1 every time.

I put the border test into a small method, StaysOnGrid, which answers for one heading using row and col. Those fields name the cell being headed for, and at the moment NextTurn calls CheckSee that is the cell just reached, so they are the right values to ask about. Heading 0 needs row below 3, heading 1 needs col above 0, heading 2 needs row above 0 and heading 3 needs col below 4. Any other index returns false, so a surplus trigger in the array cannot store a heading that means nothing.

One alternative is to let NextTurn follow seedir right at the top and drop the per-branch tests, since the filtered value is then always a legal heading. That is attractive, but it rewrites most of a long method to repair two comparisons and would make a behaviour change hard to review. Another is to look at the triggers again inside each border branch, which would spread the same question over many places. Filtering where seedir is assigned keeps the decision in one spot.

I am careful to guard only the assignment of seedir and not the whole sighting. A player standing outside the border in view of a trigger still starts or tops up the fast run exactly as now, because that code sits before the new condition. If the outward sighting is the only one, seedir remains -1 where it used to hold an unusable heading, and the choice should be random either way. Ties between usable headings still go to the highest index.

The comments need to follow. The one on seedir should say that it only holds headings that stay on the grid, the one in CheckSee should limit the highest-index rule to those, and the summary of NextTurn should no longer speak of a sighting "the branch checks", because every stored sighting is now followed wherever there is a choice.

HUD and VanishingArea work with hp, maxhp, ready, newalpha, gamestate and Remove, and none of these is touched. A test should pin three cases: heading 1 on an interior cell with only trigger 1 touched always gives 1, heading 3 on row 3 away from the corner with only trigger 3 touched always gives 3, and the column 0 example with triggers 0 and 1 gives 0. Each should be repeated enough times that a random pick could not pass by luck. A fourth case should check that an outward sighting alone still sets fasttime to 60 from rest.

@@ -75,7 +75,8 @@
 	int attackcount;
 	int nextdir;
 	/// <summary>
-	/// Heading in which a sight trigger saw the player at the last spot, or -1 for none.
+	/// Heading in which a sight trigger saw the player at the last spot, or -1 for none. Only
+	/// headings that stay on the grid are kept, so a value other than -1 can always be followed.
 	/// </summary>
 	int seedir = -1;
 	int turncount;
@@ -225,10 +226,32 @@
 
 	DinoAttack attack;
 
+	/// <summary>
+	/// True when one step in the given heading from the cell at row and col lands on another spot.
+	/// Rows run from 0 to 3 and columns from 0 to 4. An index that is no heading gives false.
+	/// </summary>
+	bool StaysOnGrid(int heading) {
+		if (heading == 0) {
+			return row < 3;
+		} else if (heading == 1) {
+			return col > 0;
+		} else if (heading == 2) {
+			return row > 0;
+		} else if (heading == 3) {
+			return col < 4;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the sight triggers' hits into fast running and a heading to follow. It must run while
+	/// row and col still name the spot just reached, because the border test reads them.
+	/// </summary>
 	void CheckSee() {
 		for (int i = 0; i < seetriggers.Length; i++) {
 			// The trigger whose index is the reverse of dir (0 and 2, 1 and 3) is ignored, so a
-			// sighting never asks for a U-turn. If several triggers hit, the highest index wins.
+			// sighting never asks for a U-turn. If several triggers hit, the highest index whose
+			// heading stays on the grid wins.
 			if (dir == 0 && i != 2 || dir == 1 && i != 3|| dir == 2 && i != 0 || dir == 3 && i != 1) {
 				if (seetriggers [i].turokhit) {
 					// A sighting starts 60 ticks of fast running, or tops an active run up to at
@@ -240,7 +263,11 @@
 							fasttime = 40;
 						}
 					}
-					seedir = i;
+					// A sighting past the border still speeds the enemy up, but it cannot be
+					// followed, so it must not replace one that can.
+					if (StaysOnGrid (i)) {
+						seedir = i;
+					}
 				}
 			}
 		}
@@ -268,8 +295,9 @@
 
 	/// <summary>
 	/// Chooses the next cell when the enemy reaches a spot. Corners force one turn and edges rule
-	/// out moving off the grid. Otherwise a sighting the branch checks is followed, or a random
-	/// choice is made among straight ahead and the two sides. The reverse heading is never chosen.
+	/// out moving off the grid. Wherever there is a choice, a sighting kept by CheckSee is always
+	/// followed, whether it lies straight ahead or to a side. Without one, a random choice is made
+	/// among the headings that are left. The reverse heading is never chosen.
 	/// </summary>
 	void NextTurn() {
 		CheckSee ();
@@ -380,8 +408,9 @@
 					nextdir = 0;
 				} else if (seedir == 2) {
 					nextdir = 2;
-				} else if (seedir == 0) {
-					nextdir = 0;
+				} else if (seedir == 1) {
+					// Straight ahead for heading 1: the enemy keeps its line towards the player.
+					nextdir = 1;
 				} else {
 					int d = UnityEngine.Random.Range (0, 100);
 					if (d < 33) {
@@ -484,8 +513,9 @@
 			} else if (row == 3) {
 				if (seedir == 2) {
 					nextdir = 2;
-				} else if (seedir == 2) {
-					nextdir = 2;
+				} else if (seedir == 3) {
+					// Straight ahead for heading 3: the enemy stays on the edge row.
+					nextdir = 3;
 				} else {
 					if (UnityEngine.Random.Range (0, 100) >= 50) {
 						nextdir = 2;
